The equipment pool's sort order (power, rarity or level) cannot be changed while the game runs; it only takes its default. Players should be able to pick a sort order, and the tiles should move into that new order on screen.

`sortType` is a private field, and nothing in the window ever assigns it. The switch in `RefreshPool` handles Power, Rare and Level. In practice, though, only the Power case is reachable. The tests reach the other orders by setting the field through reflection. A sort button in the hangar UI has nothing to call.

Assigning the field and calling `RefreshPool` is not enough, because of how tile order works. Tiles are reused by index: `GetElementOrClone(cardObjects, objIndex++)` gives tile i the card `list[i]`. Their sibling positions, however, are only set while `listRefreshed` is false. On the first build, equipped tiles are pushed to index 0, so the sibling order no longer matches the tile index. A later re-sort with `listRefreshed` still true puts the new cards into tiles that sit in the old places, and the screen shows a mix of the two orders. `ShowType` already handles this for type changes: it sets the selected type, clears `listRefreshed` and rebuilds. The cleanest fix is a public `SortBy(SortType)` that works the same way. I prefer this to exposing the field as a property, because the field's setter would then need the same side effects. If the chosen order is already active, the method returns early. That keeps a repeated tap on the same button from reshuffling tiles under the player, which is the stated reason the order is frozen between builds.

Two comments depend on this behaviour. The summary on `listRefreshed` says it is reset only by `ShowType`. The comment in the tile loop speaks of "a type change". Both need to mention the sort change too. The `SortType` enum and the tests' reflection on `sortType` stay untouched.

Take three cards given as (rare, power): (1, 50), (2, 10), (2, 30), sorted by Power. Today they show as 50, 30, 10, and no call can change that. With `SortBy(SortType.Rare)` the pool rebuilds as (2, 30), (2, 10), (1, 50), and each tile takes its new sibling index, with equipped cards still moved to the top. Calling `SortBy(SortType.Rare)` again does nothing. A test should check that the visible sibling order follows the new sort after a switch, including when some cards are equipped.

@@ -52,8 +52,8 @@
         private GraphicRaycaster raycaster;
 
         /// <summary>
-        /// False until the first pool build and reset by ShowType, so tile order is set only on
-        /// those builds.
+        /// False until the first pool build and reset by ShowType and SortBy, so tile order is set
+        /// only on those builds.
         /// </summary>
         bool listRefreshed;
 
@@ -266,9 +266,9 @@
                 var cardObject = Default.Utils.Utils.GetElementOrClone(cardObjects, objIndex++);
                 cardObject.Show(list[i], equipped, Equip, DropCard, CardSelect, DragCardsScroll);
                 cardObject.transform.SetParent(cardsField);
-                // On the first build after a type change each tile takes its list place and
-                // equipped cards move to the top, so later refreshes don't reshuffle tiles under
-                // the player.
+                // On the first build after a type or sort change each tile takes its list place
+                // and equipped cards move to the top, so later refreshes don't reshuffle tiles
+                // under the player.
                 if(!listRefreshed)
                 {
                     cardObject.transform.SetSiblingIndex(equipped ? 0 : i);
@@ -299,6 +299,21 @@
             RefreshPool();
         }
 
+        /// <summary>
+        /// Switches the pool's sort order and rebuilds it so the tiles take their new places.
+        /// Choosing the order already in use changes nothing.
+        /// </summary>
+        public void SortBy(SortType type)
+        {
+            if (sortType == type)
+            {
+                return;
+            }
+            sortType = type;
+            listRefreshed = false;
+            RefreshPool();
+        }
+
         private void OnDestroy()
         {
             PlayerInfo.PlayerCards.OnCardsChange.RemoveListener(OnCardsUpdate);
